The move runner can only do one thing at a time: an arrow key is held, then released, and only after that can a jump happen. A running jump, which a platformer level often needs, cannot be scripted. A move such as "right+jump:0.5" is rejected as unknown. Let the command line hold several keys together for a given time, and document this alongside the other moves.

Right now `Play` splits a move at the first colon and switches on the name. Each key move calls `Hold`, which presses one `KeyCode`, runs `Run(seconds)` and releases that key. Moves run strictly in sequence, so no two keys are ever down in the same frame. Anything not in the switch falls to the default case, which prints "unknown move: " plus the move. For "right+jump:0.5", `parts[0]` is "right+jump", so nothing is pressed, no frames run, and the only output besides the "> right+jump:0.5" echo is "unknown move: right+jump:0.5". Jumping while running therefore cannot be tested. The hero can only jump straight up from where the last arrow move left it.

I want a joined move to press every named key, run the frames once, and release them all. For "right+jump:0.5" that means pressing RightArrow and Space together, then `Run(0.5)`, which is Math.Round(0.5 / 0.02) = 25 Steps with status lines as usual, then releasing both keys. I considered letting `Hold` take several keys, but `Hold` is fine as it is for the single cases. The cleaner fit is the default case. A name containing "+" can never match "right", "left" or "jump" in the switch anyway, so trying the joined form only after the switch has failed leaves every existing move untouched. A small name-to-key lookup keeps the three key names in one place for the joined form. A helper returns whether it recognised the move, so that the default case still prints the same "unknown move" text when it did not.

Every part of a joined move must be a key name. "right+wait", "right+" (an empty part) or a plain typo like "rigth" all yield an unknown part. In that case nothing is pressed, and the old message is printed unchanged, so a bad move is never half-applied. A single unknown name such as "foo" goes through the same path: splitting gives one part, the part is unknown, and the message is printed as before. A repeated key such as "right+right" is reduced with `Distinct`, so it is pressed and released only once and the engine's input state never sees a double press. `wait` and `click` stay outside the joined form because they are not keys.

In a joined move, the jump key is held for the whole given time, unlike a lone `jump`, which always holds for 0.1 s. The seconds come from the same parse as the other moves, so "right+jump" with no number holds both keys for 0.1 s. Whether a long-held Space does more than a tap depends on the player code, which probably reacts to the key press rather than its length. That still has to be checked against the level. I also update the header comment, which lists the moves and would otherwise be incomplete.

A test should pin down a few cases. "right+jump:0.5" should run 25 frames with the hero moving right and up. "left+bogus:1" should print "unknown move: left+bogus:1" and run no frames. "right", "jump" and "wait:1.5" should behave exactly as before.

@@ -1,6 +1,7 @@
 // The start: builds the example level under the engine stand-in and plays the moves given on the
 // command line, printing what happens. Moves: right:SECONDS, left:SECONDS (hold an arrow key),
-// jump, wait:SECONDS, click:TEXT (click the GUI button of that text); --next NAME sets the level
+// jump, wait:SECONDS, click:TEXT (click the GUI button of that text); key names joined with +
+// are held together, as right+jump:SECONDS for a running jump; --next NAME sets the level
 // that follows (none: the credits show).
 using System;
 using System.Globalization;
@@ -53,7 +54,34 @@
                 GUI.Click(parts.Length > 1 ? parts[1] : "");
                 Run(0.1f);
                 break;
-            default: Console.WriteLine("unknown move: " + move); break;
+            default:
+                if (!HoldTogether(parts[0].Split('+'), seconds)) Console.WriteLine("unknown move: " + move);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Presses every named key, runs the frames once and releases them all. Returns false, having
+    /// pressed nothing, when any name is not a key move.
+    /// </summary>
+    static bool HoldTogether(string[] names, float seconds)
+    {
+        var keys = names.Select(name => KeyFor(name)).Distinct().ToList();
+        if (keys.Contains(null)) return false;
+        foreach (KeyCode? key in keys) Input.Press(key.Value);
+        Run(seconds);
+        foreach (KeyCode? key in keys) Input.Release(key.Value);
+        return true;
+    }
+
+    static KeyCode? KeyFor(string name)
+    {
+        switch (name)
+        {
+            case "right": return KeyCode.RightArrow;
+            case "left": return KeyCode.LeftArrow;
+            case "jump": return KeyCode.Space;
+            default: return null;
         }
     }
 
